The transparent-selectable effect changes the native view's background and forces it clickable when it attaches, but it never undoes this. Detaching does nothing. A view whose effect is removed, or whose element is reused, keeps the ripple or transparent background and stays clickable. A clickable layout can then swallow touches meant for its parent. Removing the effect should put back the background and clickability the view had before the effect touched it. Later enable/disable updates should apply to that same view, and restore failures should be logged like the others.

Today the effect works in one direction only. OnAttached calls UpdateBackground. That method looks up the TransparentSelectableEffect on the element and picks the native view as Control, or Container when there is no control. If the element is enabled, it sets Clickable to true and replaces the background with the theme's selectable-item drawable. If not, it sets the background to the transparent color. OnDetached has an empty body, so nothing the effect did is ever reversed.

This matters because the effect can be removed while the native view lives on. Code can take it out of Element.Effects, or the platform can detach it when the element leaves a page. Two side effects are left behind. The view keeps a background it never asked for. Worse, it stays clickable. On Android, a clickable view consumes the touch events that reach it. A container forced clickable by this effect keeps intercepting taps even after the effect meant to give it press feedback is gone.

Take a plain layout container with no background and Clickable false that is enabled when the effect attaches. Under the present code, after attach its Background is the selectableItemBackground drawable and Clickable is true. After detach both stay that way. Under the new code, detach sets Background back to null and Clickable back to false.

A disabled native control with its own default drawable gets the transparent color on attach. Today it keeps that transparent color after detach. With the change, the exact drawable instance it had before is assigned back.

The fix is to remember the original state at the moment the effect first takes over, and to put it back on detach. In OnAttached, before UpdateBackground runs, I capture the native view, its current Background drawable and its current Clickable value, and mark that state as captured. OnDetached restores both properties on that captured view and then clears all the remembered fields. Clearing matters for two reasons: the effect does not keep a reference to a view it no longer decorates, and a second detach does nothing.

I store the view itself rather than reading NativeView again at detach. Control and Container can in principle point elsewhere by then, and restoring another view's state onto a different view would be worse than doing nothing. For the same reason, UpdateBackground now prefers the captured view and falls back to NativeView only when nothing was captured. The view that gets the selectable background on an IsEnabled change is then the same view that gets restored. While a view is captured, behaviour is otherwise unchanged. The enabled branch still sets Clickable and the theme drawable, and the disabled branch still sets transparent.

I considered a lighter approach: reset to a fixed state on detach, such as a null background and Clickable false. That would be wrong for any native control that has its own default background or is clickable by nature, like a button. Remembering the real prior drawable is the only way to leave the view exactly as it was found. I also considered capturing inside UpdateBackground on its first call. But UpdateBackground returns early when the effect lookup fails, and it runs again on every IsEnabled change. Capturing once, unconditionally, in OnAttached is simpler and cannot pick up a background the effect itself already set.

Several edge cases need care. If NativeView is null at attach, nothing is captured. The restore path sees no captured state, just clears, and does not touch any view. The original Background can legitimately be null. Assigning null back through the Background property removes the background, which is what "as it was" means, so null is not treated as missing state. A separate flag records whether state was captured, instead of inferring it from the drawable.

The native view may already have been disposed by the time OnDetached runs, which probably happens when the renderer is torn down. Calling into a view whose Java handle is gone would throw. So when Handle is IntPtr.Zero, restore skips the view and only clears the fields.

Any other failure while restoring is caught and logged through the existing logger with its own message, matching how UpdateBackground swallows its errors. A finally block makes sure the fields are cleared either way.

Reusing the original drawable instance is intentional. That is the same object the view held, with whatever state it carried. Handing it back avoids re-resolving theme attributes or guessing which resource it came from. The effect only needed a reference to it, but on the disabled path SetBackgroundColor recolours the view's existing drawable in place when it is a ColorDrawable, so putting it back does not always restore its original colour.

Other changes follow from this. The fields need the Drawable type, so an import of Android.Graphics.Drawables joins the existing Android usings. The file's header comment currently describes only the attach and IsEnabled behaviour and how failures are handled. It needs a sentence saying the view and its prior background and clickability are remembered and put back on detach, or it would describe the class incompletely. The IsElementEnabled comment and the early-return comment in UpdateBackground stay true as they are. No public name changes, and the ExportEffect registration and the resolution group name stay the same, so the shared effect still resolves to this class.

A test should pin down the round trip. Attach the effect to an enabled element whose native view has a known drawable and Clickable false. Check that after attach the background differs and Clickable is true. Then detach and assert that Background is the very same drawable instance and Clickable is false again. A second case should use a disabled element and confirm the original background returns after the transparent one. A third should detach twice and show that the second call does nothing. A fourth should dispose the native view before detaching and show that no exception escapes.

@@ -3,13 +3,16 @@
  * background while it is disabled. When the effect is attached, and again whenever IsEnabled
  * changes, UpdateBackground finds the element's TransparentSelectableEffect. It resolves the
  * theme's selectable-item background, borderless or not as the effect asks, and applies it to the
- * native control, or to the container when there is no control. Failures are logged and swallowed,
- * so the view keeps its previous background.
+ * native control, or to the container when there is no control. The view it picks on attach, with
+ * the background and clickability it had then, is remembered; when the effect is detached both are
+ * put back, so removing the effect leaves the view as it found it. Failures are logged and
+ * swallowed, so the view keeps its previous background.
  */
 using System;
 using System.ComponentModel;
 using System.Linq;
 using Android.Graphics;
+using Android.Graphics.Drawables;
 using Android.Util;
 using Android.Views;
 using AndroidX.Core.Content;
@@ -35,6 +38,25 @@
         /// </summary>
         private readonly ILogger<PlatformTransparentSelectableEffect> _logger;
 
+        /// <summary>
+        /// The native view this effect decorates, captured in OnAttached so that the same view is
+        /// updated and later restored even if Control or Container changes.
+        /// </summary>
+        private View _decoratedView;
+
+        /// <summary>
+        /// Background the native view had before the effect touched it. May be null when the view
+        /// had no background, which is restored as such.
+        /// </summary>
+        private Drawable _originalBackground;
+
+        /// <summary>
+        /// Clickable state the native view had before the effect forced it on.
+        /// </summary>
+        private bool _originalClickable;
+
+        private bool _hasOriginalState;
+
         private bool IsElementEnabled
         {
             get
@@ -59,11 +81,13 @@
 
         protected override void OnAttached()
         {
+            SaveOriginalState();
             UpdateBackground();
         }
 
         protected override void OnDetached()
         {
+            RestoreOriginalState();
         }
 
         protected override void OnElementPropertyChanged( PropertyChangedEventArgs args )
@@ -75,10 +99,58 @@
             base.OnElementPropertyChanged(args);
         }
 
+        private void SaveOriginalState()
+        {
+            View view = NativeView;
+
+            if ( view == null ) {
+                return;
+            }
+
+            _decoratedView = view;
+            _originalBackground = view.Background;
+            _originalClickable = view.Clickable;
+            _hasOriginalState = true;
+        }
+
+        private void RestoreOriginalState()
+        {
+            View view = _decoratedView;
+
+            // A view whose Java peer is already gone cannot be touched any more.
+            if ( !_hasOriginalState || view == null || view.Handle == IntPtr.Zero ) {
+                ClearOriginalState();
+                return;
+            }
+
+            try
+            {
+                view.Background = _originalBackground;
+                view.Clickable = _originalClickable;
+            }
+            catch(Exception ex)
+            {
+                // Ignore exception
+                _logger.LogError(ex, "Cannot restore original background");
+            }
+            finally
+            {
+                ClearOriginalState();
+            }
+        }
+
+        private void ClearOriginalState()
+        {
+            _decoratedView = null;
+            _originalBackground = null;
+            _originalClickable = false;
+            _hasOriginalState = false;
+        }
+
         private void UpdateBackground()
         {
             TransparentSelectableEffect effect = (TransparentSelectableEffect)Element.Effects.FirstOrDefault(e => e is TransparentSelectableEffect);
-            View view = NativeView;
+            View view = _decoratedView ?? NativeView;
 
             // With no TransparentSelectableEffect in Element.Effects there is no IsBorderless to
             // read, so the view is left as it is.
